The pointer commands give no sign of where they went. The object that gets press, drag or release depends on which panel is showing, and nothing says which one it was or where the pointer stood. If that object lacks drag or release handling, the program crashes instead of saying so. A wait also never says how many frames it ran. Transcripts should show all of this.

Today press, drag and release pick the first active MonoBehaviour that is an IPointerDownHandler. They update Input.mousePosition only when two coordinates are given, then cast that object to IPointerDownHandler, IDragHandler or IPointerUpHandler by hand. The printed frame afterwards shows texts, buttons and maybe the prisoner line. It never shows which object got the event or where the pointer was. Per the comment, StartPanel and MazeGameGroup are the two likely receivers, and only one shows at a time. A drag that did nothing visible might have gone to the wrong panel, or used a stale position from an earlier line, and the transcript cannot tell these apart. The search only requires the down interface, so a receiver without drag or up handling makes the direct cast throw InvalidCastException. That ends the whole session with a stack trace instead of a readable line.

I want each pointer command to print one line before it dispatches: the command word, the receiving object's name and Input.mousePosition as Vector3 prints it. The press cast stays as it is, since the search guarantees it. The drag and release casts become pattern matches, and a mismatch prints that the named object takes no drag or release events. I considered widening the search to objects that implement all three interfaces. That would quietly change which object receives events, and hiding a missing handler is the opposite of what a diagnostic should do, so I leave the search alone. The "nothing here takes pointer events" message stays unchanged.

The wait command is the other blind spot. Its comment explains that the loop plus the trailing frame give three frames for 0.05 at a deltaTime of 0.02. The output never confirms this, so someone reading a transcript has to do the float arithmetic themselves. I count the frames, starting at one for the frame that always follows the command, and print "wait SECONDS runs N frames" before that last frame runs. The echoed seconds are the typed word, so the line matches the input exactly.

Examples. Say "drag 300 400" reaches an object without IDragHandler. Today it throws and the program stops. With the change it prints "drag goes to NAME at" plus the position, then "NAME takes no drag events", then one frame runs and the screen prints as usual. For "wait 0.05" with deltaTime 0.02, today nothing extra prints. Afterwards it prints "wait 0.05 runs 3 frames". "wait 0.02" and "wait 0" both report 1 frame, because the loop starts at t = 0.02 and 0.02 < 0.02 is false.

All of these new lines come before PlayerLoop.RunFrame and PrintScreen, so the "----" block still marks the start of each screen. A test should pin the receiver line for a bare "release" after a drag, checking that the position is the drag's. It should also pin the frame counts for waits at 0.02, 0.05 and 0.

@@ -67,17 +67,34 @@
                 {
                     Console.WriteLine("nothing here takes pointer events");
                 }
-                else if (words[0] == "press")
-                {
-                    ((IPointerDownHandler)panel).OnPointerDown(new PointerEventData());
-                }
-                else if (words[0] == "drag")
-                {
-                    ((IDragHandler)panel).OnDrag(new PointerEventData());
-                }
                 else
                 {
-                    ((IPointerUpHandler)panel).OnPointerUp(new PointerEventData());
+                    // Name the receiver and the pointer position, since which panel shows decides
+                    // what the event does.
+                    Console.WriteLine(words[0] + " goes to " + panel.gameObject.name + " at " + Input.mousePosition);
+                    if (words[0] == "press")
+                    {
+                        ((IPointerDownHandler)panel).OnPointerDown(new PointerEventData());
+                    }
+                    else if (words[0] == "drag")
+                    {
+                        if (panel is IDragHandler dragHandler)
+                        {
+                            dragHandler.OnDrag(new PointerEventData());
+                        }
+                        else
+                        {
+                            Console.WriteLine(panel.gameObject.name + " takes no drag events");
+                        }
+                    }
+                    else if (panel is IPointerUpHandler upHandler)
+                    {
+                        upHandler.OnPointerUp(new PointerEventData());
+                    }
+                    else
+                    {
+                        Console.WriteLine(panel.gameObject.name + " takes no release events");
+                    }
                 }
             }
             else if (words[0] == "wait" && words.Length == 2)
@@ -86,10 +103,14 @@
                 // With deltaTime 0.02, wait 0.05 runs frames here at t 0.02 and 0.04 and one more
                 // below: three frames, or 0.06 seconds. A wait of 0.02 or less runs only that last
                 // frame.
+                // The count starts at one for the frame that follows every command.
+                int frames = 1;
                 for (float t = Time.deltaTime; t < seconds; t += Time.deltaTime)
                 {
                     PlayerLoop.RunFrame();
+                    frames++;
                 }
+                Console.WriteLine("wait " + words[1] + " runs " + frames + " frames");
             }
             else
             {
